When a ground or water minigame scene is wired up wrong, the shared helpers fail without saying why. If a body has no Rigidbody2D, gravity or landing dies with a bare null reference. Landing may already have moved the body before it fails. A missing parent or prefab for a part fails the same way. A key press whose frame throws leaves the key held down for every later frame.

Scene authors want errors that name the helper and the object involved, and they want no half-applied state. A failing frame must not leave a key stuck down.

Every scene builds on these helpers, so their failure modes show up in every scene. Today they give no useful message when a scene is assembled wrongly. `Fall` calls `Body(go)` twice and uses the result at once. If the object has no `Rigidbody2D`, `GetComponent` returns null and the first `.velocity` throws a `NullReferenceException`. That exception says nothing about which object or which step. `Land` has the same weakness and one worse. It writes `body.transform.position` first and only then touches `Body(body).velocity`. A body without a rigidbody therefore ends up moved onto the surface and then the call throws, leaving the scene half-landed.

`Part` has two silent failure points. A null `parent` makes `parent.transform` throw. If `Host.Prefab(name)` ever hands back null, `go.transform` throws too. Neither error mentions the part's name, and that name is the one thing a scene author needs to find the mistake.

`Key` presses, runs one frame and releases. If `Host.Frame()` throws, for example from a scene script reacting to the key, `Host.Release(k)` never runs. The key then stays pressed in the host. Any scene that catches the failure and carries on would see phantom input on every later frame.

I do not want to change `Body` itself. It is public and returns whatever `GetComponent` gives, and scenes probably use it as a plain lookup, possibly to check whether a rigidbody exists. Making it throw would break that. Instead I add a private `RequireBody(go, step)` for the two physics steps that truly need a body. It throws `ArgumentNullException` when no object is given. It throws `InvalidOperationException` naming the step and `go.name` when the rigidbody is missing. `Fall` and `Land` then fetch the body once and use the local, which also removes the repeated `GetComponent` calls.

In `Land` I fetch the body and validate the arguments before any state changes. `ground` must not be null, since `Host.Collide` would otherwise get a null partner. `top` must be finite, because a NaN or infinite surface height would put the body at a nonsense position without any error. These checks come first, so a rejected call leaves the position and velocity as they were.

Take as an example a body "duck" with no rigidbody, landing on a pond with top 1. Today its position becomes (x, 1.5, z) and then a null reference escapes. After the change it throws "GroundKit.Land: 'duck' has no Rigidbody2D to move" and the position is untouched. With a proper rigidbody and top 1, the result is the same as before: y becomes 1.5, vertical velocity becomes 0, and `Host.Collide(body, ground)` runs.

For `Part`, the parent check comes before `Host.Prefab`. A call with a null parent then does not create a stray prefab object first. The prefab check follows the creation. Both messages carry the part name in quotes. In `Key`, `Host.Frame()` goes inside a try/finally so the release always happens and the frame's exception still propagates unchanged. I update the summary comment to say so.

All exception types come from `System`, which is already imported, so no new using is needed. Valid callers see the same behaviour as before. The minigame HUD setup used by the flying scenes goes through `Hud`, which I leave alone. No text printed by `Say` or `SayEnd` changes.

A test should cover four things. `Fall` on an object without a rigidbody should throw `InvalidOperationException` with the object's name in the message. `Land` with a missing rigidbody, a null ground, or a NaN top should throw and leave the transform position exactly as it was. `Part` with a null parent should throw `ArgumentNullException` for "parent". `Key` should leave the key released when a frame hook throws. A normal `Land` should still rest the body 0.5 above `top` with zero vertical velocity.

@@ -40,7 +40,9 @@
         /// <summary>A part of a prefab (outside the scene) under parent, with a blank sprite when w > 0.</summary>
         public static GameObject Part(string name, GameObject parent, float w = 0, float h = 0, float x = 0, float y = 0)
         {
+            if (parent == null) throw new ArgumentNullException("parent", "GroundKit.Part: part '" + name + "' was given no parent");
             GameObject go = Host.Prefab(name);
+            if (go == null) throw new InvalidOperationException("GroundKit.Part: the host made no prefab for part '" + name + "'");
             go.transform.SetParent(parent.transform, false);
             go.transform.localPosition = new Vector3(x, y, 0);
             if (w > 0) go.AddComponent<SpriteRenderer>().sprite = new Sprite(name, w, h);
@@ -49,20 +51,41 @@
 
         public static Rigidbody2D Body(GameObject go) { return go.GetComponent<Rigidbody2D>(); }
 
+        /// <summary>The body's Rigidbody2D for a physics step, with an error naming the step and the object when there is none.</summary>
+        static Rigidbody2D RequireBody(GameObject go, string step)
+        {
+            if (go == null) throw new ArgumentNullException("go", "GroundKit." + step + ": no body was given");
+            Rigidbody2D rb = go.GetComponent<Rigidbody2D>();
+            if (rb == null) throw new InvalidOperationException("GroundKit." + step + ": '" + go.name + "' has no Rigidbody2D to move");
+            return rb;
+        }
+
         /// <summary>One frame of gravity on a falling body.</summary>
-        public static void Fall(GameObject go) { Body(go).velocity += new Vector2(0, -9.81f * Body(go).gravityScale * Time.deltaTime); }
+        public static void Fall(GameObject go)
+        {
+            Rigidbody2D rb = RequireBody(go, "Fall");
+            rb.velocity += new Vector2(0, -9.81f * rb.gravityScale * Time.deltaTime);
+        }
 
         /// <summary>The body comes to rest on the surface at top (its radius 0.5 above) and both get the contact.</summary>
         public static void Land(GameObject body, GameObject ground, float top)
         {
+            Rigidbody2D rb = RequireBody(body, "Land");
+            if (ground == null) throw new ArgumentNullException("ground", "GroundKit.Land: '" + body.name + "' has no ground to land on");
+            if (float.IsNaN(top) || float.IsInfinity(top)) throw new ArgumentOutOfRangeException("top", top, "GroundKit.Land: the surface under '" + body.name + "' has no finite top");
             Vector3 p = body.transform.position;
             body.transform.position = new Vector3(p.x, top + 0.5f, p.z);
-            Body(body).velocity = new Vector2(Body(body).velocity.x, 0);
+            rb.velocity = new Vector2(rb.velocity.x, 0);
             Host.Collide(body, ground);
         }
 
-        /// <summary>A key pressed for one frame.</summary>
-        public static void Key(KeyCode k) { Host.Press(k); Host.Frame(); Host.Release(k); }
+        /// <summary>A key pressed for one frame; it is released even when the frame throws.</summary>
+        public static void Key(KeyCode k)
+        {
+            Host.Press(k);
+            try { Host.Frame(); }
+            finally { Host.Release(k); }
+        }
 
         public static void Say(string what) { Console.WriteLine("t=" + Time.time.ToString("0.00") + " " + what); }
         public static string F(float v) { return v.ToString("0.##"); }
